GetClearBattleAreaRate and GetClearRegionRate each spell out their own chain of null checks to find out where a dungeon belongs, and the region one walks the same getters again for every step of a single condition. The rule for a dungeon with no battle area is therefore written twice, and the long condition is hard to read and easy to get wrong when one copy changes. Please tidy this so that the question of where a dungeon belongs is answered once for each level and the two rates read alike. Both methods must keep their signatures and return the same rates as today.

Both public rates already share one tally, GetClearRate, which takes a Predicate<DataDungeon> and skips every dungeon that does not match. What they do not share is the way they describe a match. Each passes a lambda that has to find the dungeon's owner, guard against a missing one and compare an ID, all in a single expression. The comparison is the same in both; only the path to the ID differs.

The repetition is worst in the region lambda. For a dungeon that has a battle area and a region, it calls GetBATTLEAREA_ID three times and GetREGION_ID twice to arrive at one number. The battle area lambda calls GetBATTLEAREA_ID twice. Whether those getters are costly I would have to check, but cost is not my main concern. The reader has to confirm that each repeated chain is the same chain, and that each null check stands before the dereference it protects.

The predicate is too general for what the two callers need. Both ask whether an owner's ID equals a given ID, so the tally can take exactly those two things: a function from a dungeon to its owner's ID, and the ID wanted. The functions become two small named methods, one for the battle area and one for the region, and each public method shrinks to naming its level and passing its argument on. The comparison then stands in one place, inside the loop.

A missing owner needs a representation, and I choose a nullable uint over a reserved number such as 0. I do not know that 0 is never a real ID, and a caller may pass any uint. With uint? the comparison against a plain uint is lifted: null is unequal to every value, so a dungeon without an owner is skipped whatever ID is asked for. That is what the null checks achieve now, and it needs no extra test in the loop.

I also consider keeping the predicate and only storing the battle area in a local inside a longer lambda. That would cut the repeated calls, but both lambdas would still carry their own comparison and become statement blocks inside a call. Building the region lookup on top of the battle area lookup does not work either, because the latter yields an ID while the region is reached through the battle area object. So each lookup fetches the battle area itself, and one short null check appears in both. I accept that, since each method then reads from top to bottom with one guard per step. The locals use var, so they take whatever type the getters return.

Take a dungeon whose battle area has ID 3 and whose region has ID 2. Under the present lines GetClearBattleAreaRate(3) evaluates 3 == 3, the predicate is true and the dungeon is counted; under the new lines the lookup returns 3, the test 3 != 3 is false and the dungeon is counted as well. GetClearRegionRate(5) gives 2 == 5 today, so the dungeon is skipped, and 2 != 5 then, so it is skipped again. For a dungeon with no battle area and a requested ID of 0, the present condition stops at the null check and is false. The new one compares null with 0, finds them unequal and continues.

For callers nothing moves. UIBattleAreaListItem passes a battle area's ID and UIRegionListItem a region's ID, and both signatures stay as they are. GetClearRate is private to the class, so its parameters can change freely as long as both rates follow. The loop still walks the same dictionary values in the same order, and only the condition that leads to continue is different.

A test should pin down the membership rule more than the arithmetic. It wants a dungeon in the requested battle area, one in another battle area of the same region, one whose battle area has no region and one with no battle area at all. Asking for ID 0 with those last two present is the case most worth keeping, because it would fail if someone later replaced the null with a default number.

@@ -57,22 +57,52 @@
 	/// </summary>
 	public static float GetClearBattleAreaRate(uint battleAreaID)
 	{
-		return GetClearRate(dungeon => dungeon.GetBATTLEAREA_ID() != null && dungeon.GetBATTLEAREA_ID().GetID() == battleAreaID);
+		return GetClearRate(GetBattleAreaID, battleAreaID);
 	}
 
 	public static float GetClearRegionRate(uint regionID)
 	{
-		return GetClearRate(dungeon => dungeon.GetBATTLEAREA_ID() != null && dungeon.GetBATTLEAREA_ID().GetREGION_ID() != null &&
-			dungeon.GetBATTLEAREA_ID().GetREGION_ID().GetID() == regionID);
+		return GetClearRate(GetRegionID, regionID);
 	}
 
-	static float GetClearRate(Predicate<DataDungeon> match)
+	/// <summary>
+	/// The battle area the dungeon lies in, null if it has none.
+	/// </summary>
+	static uint? GetBattleAreaID(DataDungeon dungeon)
+	{
+		var battleArea = dungeon.GetBATTLEAREA_ID();
+		if (battleArea == null)
+			return null;
+
+		return battleArea.GetID();
+	}
+
+	/// <summary>
+	/// The region of the dungeon's battle area, null if either is missing.
+	/// </summary>
+	static uint? GetRegionID(DataDungeon dungeon)
+	{
+		var battleArea = dungeon.GetBATTLEAREA_ID();
+		if (battleArea == null)
+			return null;
+
+		var region = battleArea.GetREGION_ID();
+		if (region == null)
+			return null;
+
+		return region.GetID();
+	}
+
+	/// <summary>
+	/// Counts the dungeons whose owner has the given ID; a dungeon without an owner (null) never does.
+	/// </summary>
+	static float GetClearRate(Func<DataDungeon, uint?> getOwnerID, uint ownerID)
 	{
 		int count = 0;
 		int cleared = 0;
 		foreach (DataDungeon dungeon in DataDungeon.GetDicDataDungeon().Values)
 		{
-			if (!match(dungeon))
+			if (getOwnerID(dungeon) != ownerID)
 				continue;
 
 			++count;
